Reading the drillship save files is split across two methods that each walk a directory for "*.save" files in their own way. The reset of the known-drillship map is tucked inside the native pass, so a comment has to warn that the native pass must run before the custom one.

I want one shared way of reading a directory's saves, and the reset and the ordering should sit in one visible place. Drillship lists, lookups by name and error logging must behave exactly as they do today. The aim is that adding another source of drillships later cannot silently skip the reset or double the map.

Today two methods fill `m_dataTrainUpgrades`. `GetCustomDrillships` creates the drillships folder if needed, goes through each subdirectory and calls `AddDrillshipToTrainUpgrades` on every "*.save" file, using a nested pair of loops. `GetNativeDrillships` first clears the map. It then builds a `DirectoryInfo` for `DrillsPath` and calls `GetFiles("*.save")` inside a try/catch that logs and returns. Outside the try, it runs its own loop calling `AddDrillshipToTrainUpgrades`. The same "read every save in this folder" step is written twice, with slightly different shapes.

The second problem is coupling. Only `GetNativeDrillships` clears the map, so the correctness of `ExtractDataTrainUpgrades` depends on a side effect buried in one of its callees. The comments show this: one says "Clearing here is the only reset, so this must run before GetCustomDrillships", and another repeats the warning in `ExtractDataTrainUpgrades`. If someone reorders the two calls, or adds a third source before the native one, the map either keeps stale entries or loses the custom ones. Both failures would be silent.

I will add a small private helper that takes a `DirectoryInfo` and feeds each "*.save" file directly inside it to `AddDrillshipToTrainUpgrades`. It does not search subdirectories. The custom pass becomes a loop over subdirectories that calls the helper. The native pass becomes a single call to the helper inside the existing try/catch. The `Clear()` moves into `ExtractDataTrainUpgrades`, right before both passes, so the reset and the ordering are stated in one place. Both private methods are only called from there, and subclasses cannot call them, so moving the reset changes no reachable path.

I considered a different helper that takes a path plus a "recurse one level" flag and handles both cases. That mixes two policies into one method, and the native pass's error handling still differs from the custom one. A helper for one directory keeps the difference where it belongs: the custom pass iterates folders, and the native pass guards a folder that may not exist.

The one semantic point to check is the try/catch in the native pass. Now `AddDrillshipToTrainUpgrades` runs inside it, where before it ran after it. `AddDrillshipToTrainUpgrades` already catches every exception around its own reading and its `Add`, so nothing from it can reach the outer catch. `GetFiles` returns an array, not a lazy sequence, so a missing or unreadable `DrillsPath` still throws before any file is touched. The outer catch still logs it, and the custom pass still runs afterwards. The early `return` only skipped the loop, so it is no longer needed.

Order still matters, for a different reason than the reset. `GetSelectedDrillshipPath` takes the first key whose file name matches. A native and a custom drillship with the same name therefore probably resolve to whichever entry enumerates first, which for a dictionary that was cleared and only added to is in practice the insertion order. So I keep native before custom and say so in the comment instead of the old warning about clearing.

Two example layouts. First, `DrillsPath` holds "A.save" and "B.txt", and the drillships folder has subfolder "x" holding "C.save". Before and after, the map ends up with entries for A and C in that order, and B is ignored. Second, `DrillsPath` does not exist. Before, the map is cleared, `GetFiles` throws, the exception is logged, and the method returns; then C is added. After, the map is cleared in `ExtractDataTrainUpgrades`, the helper's `GetFiles` throws inside the native try, the exception is logged, and C is still added. The map holds only C in both cases.

A test should pin down three things. Calling `Refresh` twice must not duplicate entries, because the reset now sits above both passes. A missing native folder must still yield the custom entries. A name shared by a native and a custom save must still resolve in `GetSelectedDrillshipPath` to the native file's path. No caller-visible member changes, so `StartupSettingsLoad` and `StartupSettingsNewGame` need nothing.

@@ -85,6 +85,15 @@
             // still read.
             Debug.LogException(e);
         }
+    }
+
+    /// <summary>
+    /// Reads every drillship save directly inside the directory. Subdirectories are not searched.
+    /// </summary>
+    private void AddDrillshipsFromDirectory(DirectoryInfo directory)
+    {
+        foreach (var save in directory.GetFiles("*.save")) // Just in case any other files are here
+            AddDrillshipToTrainUpgrades(save);
     }
 
     private static void FindDataTrainUpgrades(JsonTextReader reader, HashSet<GUID> guids)
@@ -137,44 +146,30 @@
         DirectoryInfo dir = new DirectoryInfo(DrillshipUploader.DrillshipsPath);    // Directory with local drillships
 
         foreach (var directory in dir.GetDirectories())
-        {
-            foreach (var save in directory.GetFiles("*.save")) // Just in case any other files are here
-            {
-                AddDrillshipToTrainUpgrades(save);  // Also check their components for DataTrainUpgrades since they can be used through mods
-            }
-        }
+            AddDrillshipsFromDirectory(directory);  // Also check their components for DataTrainUpgrades since they can be used through mods
     }
 
     private void GetNativeDrillships()    // Natively provided
     {
-        // Clearing here is the only reset, so this must run before GetCustomDrillships.
-        m_dataTrainUpgrades.Clear();
-
-        DirectoryInfo dir;
-        FileInfo[] files;
         try
         {
-            dir = new DirectoryInfo(DrillsPath);   // Directory with stock/mod drillships (without subscribed)
-            files = dir.GetFiles("*.save");
+            AddDrillshipsFromDirectory(new DirectoryInfo(DrillsPath));   // Directory with stock/mod drillships (without subscribed)
         }
         catch (Exception e)
         {
             Debug.LogException(e);
-            // The map stays empty, and custom drillships are still added afterwards.
-            return;
-        }
-
-        foreach (var drillship in files)
-        {
-            AddDrillshipToTrainUpgrades(drillship);
+            // No native drillship is added, and custom drillships are still added afterwards.
         }
     }
 
     // Natively provided + custom
     private void ExtractDataTrainUpgrades()
     {
+        // The only reset of the map; both passes below only add to it.
+        m_dataTrainUpgrades.Clear();
+
         GetNativeDrillships();
-        // Order matters: the native pass clears the map, and the custom pass only adds to it.
+        // Native first, then custom: lookups by name take the first matching entry.
         GetCustomDrillships();
     }
 
